After an exam taken with a talisman, the result panel does not show what the talisman was worth. A unit with no extra ratio gets only its own percentage, such as "35%", although the talisman raised the chance, so players cannot see what they spent it on. For both talismans, and for a pass as well as a failure, the panel should show the unit's own ratio plus everything added for that roll: the talisman bonus together with the unit's extra ratio as it stood when the roll was made, not what is left afterwards. The odds must not change, and exams without a talisman keep their present display.

Both talisman methods roll a random number and compare it with ExamUnit.exam_ratio plus ExamUnit.Exam_ratio_ADD plus BaseExamRatio. The last term is the talisman: 0.1 for the small one and 0.5 for the big one. It takes part in the comparison, but the comment above the success labels says that a unit with no extra ratio gets only its base percentage, with the description label made invisible. Nothing there mentions the talisman, so the panel understates the chance the player really had.

Take a small talisman on a unit with exam_ratio 0.35 and no extra ratio. The roll passes up to 0.45, yet the panel reads "35%". I want it to read 35 in the base label, followed by the plus sign, with 10 in the added label. With a big talisman, exam_ratio 0.3 and an extra ratio of 0.2, the comparison adds up to 1.0. The new figures are 30 and 70, which account for all of it.

The extra ratio has to be read at the right moment. The outcome branches probably change it, a pass using it up and a failure lowering it, so reading Exam_ratio_ADD after the branch would give a figure the roll never used. I therefore take the sum of the extra ratio and BaseExamRatio into a local right after the random number is drawn and before the branch. This does change what a failed talisman exam tells the player: the number describes the exam just taken, not the extra ratio that remains. I think that is the right meaning for a result panel, and the task asks for it.

The comparison itself must not move. It would be tempting to write it as exam_ratio plus the new local, but that groups the float additions differently and could change the last bit of the total right on the boundary. I keep the expression exactly as it stands, with the greater-or-equal test, and only store its result in Passed. The branch then tests Passed, and the same value later picks Success or Fail, so the panel I write to cannot disagree with the outcome.

For the display I add one private method that both talisman methods call once, after the pass and fail branches have closed. It writes two labels, unitBaseRatio and unitAddRatio, on the panel it is given. The alternative is to rework the label code inside each branch, which means the same change four times and four chances to drift apart. Setting the text twice costs nothing visible, because it all happens within one call. I leave unitRatioDesc alone: its visibility follows whether the unit has an extra ratio of its own, and its wording is probably about that, so the talisman should not switch it on.

The base text has a gap between the plus and the percent sign, where the added label probably sits; that layout still has to be checked on screen. The two-digit format pads an own ratio of 0.05 to 05. I do not cap the added figure, since trimming it would misstate the bonus. It reaches three digits only with a big talisman and an extra ratio of about 0.5 or more, or a small one and about 0.9 or more, and the format prints those digits in full.

The unit list calls SelectUnit with the small flag, the big flag or neither set, and neither that call nor the signatures of the two exam methods change. Showing an earlier success again, which the main screen does through Show_PrevSuccess, is a separate path that probably has no record of the talisman, so it stays outside this work. The comment about the base percentage being shown alone would become misleading, so I reword it to say the line is rewritten after the roll.

A test should pin the figures for each talisman, on both outcomes where the roll can fail: 35 and 10 for the small one without an extra ratio, and 30 and 70 for the big one with 0.2. It should also use a failing unit with a non-zero extra ratio, for example exam_ratio 0.3 and extra 0.15 with the small talisman, and expect 25 in the added label even though the stored value may have dropped by then. Since the random draw is not injectable, the outcome has to be steered by seeding or by a ratio extreme enough to decide it.

@@ -162,7 +162,11 @@
             // and Exam_ratio_ADD 0.2 give 0.3 + 0.2 + 0.1 = 0.6, so a roll of 0.55 passes and 0.7
             // fails. A total of 1 or more always passes.
             float RandomExamRatio = Random.Range(0.0f, 1.0f);
-            if (ExamUnit.exam_ratio + ExamUnit.Exam_ratio_ADD + BaseExamRatio >= RandomExamRatio)
+            // Everything added to the unit's own ratio for this roll, kept for the result panel
+            // because the outcome changes the stored extra ratio.
+            float RolledAddRatio = ExamUnit.Exam_ratio_ADD + BaseExamRatio;
+            bool Passed = ExamUnit.exam_ratio + ExamUnit.Exam_ratio_ADD + BaseExamRatio >= RandomExamRatio;
+            if (Passed)
             {
                 // The success is reported to the server by the unit's whole index before the panel
                 // is filled.
@@ -177,9 +181,10 @@
                 UILabel unitName = Utilities.FindComponent<UILabel>(Success.transform, "unitName");
                 unitName.text = ExamUnit.Name;
 
-                // With no extra ratio, only the base percentage is shown and the description label
-                // is made invisible. For example, exam_ratio 0.35 is written "35%" and 0.05 is
-                // zero-padded to "05%".
+                // With no extra ratio, the base percentage is first written alone and the
+                // description label is made invisible. For example, exam_ratio 0.35 is written
+                // "35%" and 0.05 is zero-padded to "05%". ShowTalismanRatio rewrites the figures
+                // after the roll, but leaves the description label as it is set here.
                 if (ExamUnit.Exam_ratio_ADD == 0)
                 {
                     UILabel unitBaseRatio = Utilities.FindComponent<UILabel>(Success.transform, "unitBaseRatio");
@@ -271,7 +276,22 @@
                 PlayerData.instance.AchivementMan.Check_One_Achivement(AchivementID.MostFailure);
                 
             }
-        }
+
+            ShowTalismanRatio(Passed ? Success : Fail, RolledAddRatio);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the ratio figures of a talisman result to show what the roll was made with: the
+    /// unit's own ratio, then the talisman bonus and extra ratio together. For example, exam_ratio
+    /// 0.35 with a small talisman and no extra ratio shows 35 + 10.
+    /// </summary>
+    void ShowTalismanRatio(GameObject resultPanel, float rolledAddRatio)
+    {
+        UILabel unitBaseRatio = Utilities.FindComponent<UILabel>(resultPanel.transform, "unitBaseRatio");
+        unitBaseRatio.text = string.Format("{0:00} +       %", ExamUnit.exam_ratio * 100);
+        UILabel unitAddRatio = Utilities.FindComponent<UILabel>(resultPanel.transform, "unitAddRatio");
+        unitAddRatio.text = string.Format("{0:00}", rolledAddRatio * 100);
     }
 
     /// <summary>
@@ -295,7 +315,10 @@
         if (PlayerData.instance.GetCharactorUI(UnitStaticIdx, ref ExamUnit))
         {
             float RandomExamRatio = Random.Range(0.0f, 1.0f);
-            if (ExamUnit.exam_ratio + ExamUnit.Exam_ratio_ADD + BaseExamRatio >= RandomExamRatio)
+            // Taken before the outcome changes the extra ratio, as in the small talisman path.
+            float RolledAddRatio = ExamUnit.Exam_ratio_ADD + BaseExamRatio;
+            bool Passed = ExamUnit.exam_ratio + ExamUnit.Exam_ratio_ADD + BaseExamRatio >= RandomExamRatio;
+            if (Passed)
             {
                 Singleton<MDNetwork>.Instance.WebRequestSaveExamSuccessResult(ExamUnit.WholeIdx);
                 Success.SetActiveRecursively(true);
@@ -390,6 +413,8 @@
                 PlayerData.instance.AchivementMan.Check_One_Achivement(AchivementID.MostFailure);
 
             }
+
+            ShowTalismanRatio(Passed ? Success : Fail, RolledAddRatio);
         }
     }
 
